A point in the turning avoidance path can only be read or written as a long run of separate values. To change just the tool holder angle of one entry, a caller has to declare a variable for every field and pass them all back in the right order. Neighbouring fields such as the start and end event flags share a type, so a mix-up still compiles. Let callers read a complete entry, angle included, as one object, change what they need, and set or modify an entry from it. Passing no object at all should be rejected clearly. Existing calls must keep working.

The class comment describes a point record in three widths: a short form, a long form that adds status, event flags and event paths, and the long form plus a tool holder angle. That record exists only in prose. In code, the widest form is eleven separate values next to an index, and every caller has to carry them individually. The native list deals in records, while the managed interface deals in loose variables, and this mismatch is what I want to remove.

The cost is highest for the most ordinary operation, which is changing one field of an existing entry. The widest read fills eleven out parameters, so the caller declares eleven locals, changes one of them, and lists all eleven again in the write. Ten of those values are only passing through. Nothing in the signatures helps the caller keep them together or shows which one was meant to change.

The order is also easy to get wrong without any warning. The start and end event flags are both int, and the start and end event paths are both NXObject. If a caller swaps the two flags on the way back, the call still compiles and the native side receives a valid but wrong record. Named properties do not make such a mistake impossible, but an untouched field then never passes through the caller's hands at all.

I therefore give the record a type of its own, PointRecord, nested beside the enums it uses. It has one property per field of the widest form, with names taken from the existing parameters. GetPointData(int index) returns one, and SetPointData and ModifyData each accept an index and one. Those names already stand for reading, setting and modifying an entry in the long form, so the new signatures belong to the same families.

I carry only the widest form. Three record types, one for each width, would bring the choice of width back to the caller, and that choice is part of the present awkwardness. A narrower record would also leave the angle behind, and I cannot tell from the managed code what the native side does with an angle it is not given. Since the record always holds the angle, what was read is also what gets written back.

The new methods call the existing overloads that take the fields one by one, and they do not declare native functions of their own. Those overloads already convert Tags to objects on the way in, as the assignment to endEventPath just before the new read shows. Repeating that work would create a second place where the argument order has to be right. With delegation, the order is spelled out once per operation here, and callers no longer have to spell it out themselves.

Take an entry at index 2 whose motion type is Direct, whose feedrate mode is Cut, whose status is Active, whose event flags are 1 and 0, and whose tool holder angle is 15.0. The caller wants 30.0. Today the caller receives those values in eleven variables and must return Direct, Cut, Active, 1 and 0 in their correct positions along with 30.0. If the two flags are exchanged, the entry is written with a start flag of 0 and an end flag of 1, and no error comes from the compiler.

With the record, the same caller reads the entry at index 2, sets ToolHolderAngle to 30.0, and passes the object to ModifyData with index 2. The method forwards Direct, Cut, Active, 1, 0 and 30.0 in the order that the wide overload expects. The flags never appear in the calling code, so there is no opportunity to exchange them. The values handed to the wide overload are the same as in a correct call today.

A null record needs its own answer. Inside the record, a null point or a null event path has a meaning, because the file comment says that null is sent as Tag.Null. A null record has no such meaning, since there would be no motion type or status to send. Both methods that accept a record therefore throw ArgumentNullException before they reach the native library. I write the exception with its full System name, so no using directive has to change.

A record that the caller creates from scratch starts with the zero value of each field. For the status this is Inactive, because Inactive is the first member of PointStatus. I considered starting at Active, but that would be a policy the native builder has not stated, and it would make the record differ from the plain enum defaults. I say it in the type's comment instead, so that someone who builds a new entry knows to set the status.

The record does not remember which index it came from. Entries can be deleted, so a stored index could soon point at a different entry, and a write that relied on it would go to the wrong place. The caller keeps passing the index explicitly, as with the other methods. The record is also detached: changing a property does nothing to the builder until the object is handed to SetPointData or ModifyData. I keep both of those, because the comment on Modify shows that set and modify are different native functions.

I also considered returning the whole list at once. That would require knowing whether the first index is 0 or 1, and nothing in these lines settles it. A wrong guess would either skip an entry or fail on the last one, so I leave iteration to callers, who presumably know the base already. Reading one entry at a given index depends on no such assumption, and it already covers the read, change and write sequence.

Compatibility is simple because every new signature has a parameter count that the wide forms do not have, so positional calls resolve as before. The approach builder exposes this class as a property, and the departure builder casts a managed object to it, so its name and its place in the hierarchy stay as they are. The file comment does need correcting: it says that every public member calls JAM.StartCall first, which would no longer hold for methods that delegate.

A test should need a session with a real builder, since the reads and writes end in the native library. It should write an entry with eleven distinguishable values, including different flags and different paths, read it as a record, and compare each property with the positional read. It should then change only ToolHolderAngle, write the record back through SetPointData and through ModifyData, and check that the other ten fields are unchanged. A null record should raise ArgumentNullException in both methods and leave the entry as it was.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native turning avoidance-path point builder, identified by the Tag held in the base
  * class, and exposes reads and writes of an ordered list of point records addressed by integer
- * index. Each public member first calls JAM.StartCall, then forwards its arguments to a matching
- * function in the native library, and turns any nonzero return code into an NXException. Managed
- * objects go out as Tags, with null sent as Tag.Null, and Tags that come back are turned into
- * objects through NXObjectManager.Get. The class keeps no managed state of its own, so every value
- * is read from or written to the native builder on each call.
+ * index. Each public member except the PointRecord overloads first calls JAM.StartCall, then
+ * forwards its arguments to a matching function in the native library, and turns any nonzero return
+ * code into an NXException. Managed objects go out as Tags, with null sent as Tag.Null, and Tags
+ * that come back are turned into objects through NXObjectManager.Get. The PointRecord overloads of
+ * GetPointData, SetPointData and ModifyData reach the native library through the overload that
+ * takes the same fields one by one. The class keeps no managed state of its own, so every value is
+ * read from or written to the native builder on each call, and a PointRecord is a detached copy.
  */
 namespace NXOpen.CAM
 {
@@ -18,7 +20,8 @@
     /// Each method uses base.Tag as the handle of the native builder. The point record has three
     /// widths: a short form (point, motion, feedrate mode, custom feedrate value and unit), a long
     /// form that adds status, start and end event flags and event paths, and the long form plus a
-    /// tool holder angle.
+    /// tool holder angle. PointRecord carries the widest form as one object, so that an entry can be
+    /// read, changed in a single field and written back.
     /// </summary>
     public class TurnAvoidancePathPointsBuilder : TaggedObject
     {
@@ -173,6 +176,39 @@
             specifyPoint = (Point) NXObjectManager.Get(tag);
             startEventPath = (NXObject) NXObjectManager.Get(tag2);
             endEventPath = (NXObject) NXObjectManager.Get(tag3);
+        }
+
+        /// <summary>
+        /// Reads the entry at index, tool holder angle included, into a new PointRecord. Later
+        /// changes to the record reach the builder only through SetPointData or ModifyData.
+        /// </summary>
+        public PointRecord GetPointData(int index)
+        {
+            Point specifyPoint;
+            MotionTypes motionType;
+            FeedrateModesTypes feedrateType;
+            double customFeedrateValue;
+            CustomFeedrateUnitTypes customFeedrateUnit;
+            PointStatus pointStatus;
+            int startEventFlag;
+            NXObject startEventPath;
+            int endEventFlag;
+            NXObject endEventPath;
+            double toolHolderAngle;
+            this.GetPointData(index, out specifyPoint, out motionType, out feedrateType, out customFeedrateValue, out customFeedrateUnit, out pointStatus, out startEventFlag, out startEventPath, out endEventFlag, out endEventPath, out toolHolderAngle);
+            PointRecord pointRecord = new PointRecord();
+            pointRecord.SpecifyPoint = specifyPoint;
+            pointRecord.MotionType = motionType;
+            pointRecord.FeedrateType = feedrateType;
+            pointRecord.CustomFeedrateValue = customFeedrateValue;
+            pointRecord.CustomFeedrateUnit = customFeedrateUnit;
+            pointRecord.PointStatus = pointStatus;
+            pointRecord.StartEventFlag = startEventFlag;
+            pointRecord.StartEventPath = startEventPath;
+            pointRecord.EndEventFlag = endEventFlag;
+            pointRecord.EndEventPath = endEventPath;
+            pointRecord.ToolHolderAngle = toolHolderAngle;
+            return pointRecord;
         }
 
         /// <summary>
@@ -229,6 +265,19 @@
         }
 
         /// <summary>
+        /// Writes every field of pointRecord at index. The point and the event paths inside the
+        /// record may be null, but the record itself may not.
+        /// </summary>
+        public void SetPointData(int index, PointRecord pointRecord)
+        {
+            if (pointRecord == null)
+            {
+                throw new System.ArgumentNullException("pointRecord");
+            }
+            this.SetPointData(index, pointRecord.SpecifyPoint, pointRecord.MotionType, pointRecord.FeedrateType, pointRecord.CustomFeedrateValue, pointRecord.CustomFeedrateUnit, pointRecord.PointStatus, pointRecord.StartEventFlag, pointRecord.StartEventPath, pointRecord.EndEventFlag, pointRecord.EndEventPath, pointRecord.ToolHolderAngle);
+        }
+
+        /// <summary>
         /// Short-form update of an existing entry at index through the native modify function. Its
         /// arguments and null handling match SetPointListData, but it calls a different native
         /// symbol.
@@ -276,6 +325,19 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Updates the existing entry at index with every field of pointRecord. Null is treated as
+        /// in the SetPointData overload that takes a PointRecord.
+        /// </summary>
+        public void ModifyData(int index, PointRecord pointRecord)
+        {
+            if (pointRecord == null)
+            {
+                throw new System.ArgumentNullException("pointRecord");
+            }
+            this.ModifyData(index, pointRecord.SpecifyPoint, pointRecord.MotionType, pointRecord.FeedrateType, pointRecord.CustomFeedrateValue, pointRecord.CustomFeedrateUnit, pointRecord.PointStatus, pointRecord.StartEventFlag, pointRecord.StartEventPath, pointRecord.EndEventFlag, pointRecord.EndEventPath, pointRecord.ToolHolderAngle);
         }
 
         /// <summary>
@@ -424,5 +486,35 @@
             Inactive,
             Active
         }
+
+        /// <summary>
+        /// One entry of the point list in its widest form. It is a plain managed copy that knows
+        /// neither its builder nor its index. A record created with new holds the zero value of
+        /// each field, so its status is Inactive until the caller sets it.
+        /// </summary>
+        public class PointRecord
+        {
+            public Point SpecifyPoint { get; set; }
+
+            public MotionTypes MotionType { get; set; }
+
+            public FeedrateModesTypes FeedrateType { get; set; }
+
+            public double CustomFeedrateValue { get; set; }
+
+            public CustomFeedrateUnitTypes CustomFeedrateUnit { get; set; }
+
+            public PointStatus PointStatus { get; set; }
+
+            public int StartEventFlag { get; set; }
+
+            public NXObject StartEventPath { get; set; }
+
+            public int EndEventFlag { get; set; }
+
+            public NXObject EndEventPath { get; set; }
+
+            public double ToolHolderAngle { get; set; }
+        }
     }
 }
